A workflow pipeline currently runs its workflow with no way to attach workflow extensions. Anyone who wants to follow a run with a tracking participant, or offer a host service to activities inside the workflow, has no place to supply it. Let callers give a pipeline such extensions and have them take part in every execution. A pipeline without any must run exactly as it does today.

Execute ends by calling the static WorkflowInvoker.Invoke with the pipeline itself and context.Inputs. That overload takes only an activity and its inputs and builds the host internally, so nothing outside gets a chance to register anything with it. In Workflow Foundation, tracking participants and host services both reach a run as extensions, and they have to be registered before the run starts. The pipeline owns the only call that starts the workflow, so the gap can only be closed here.

The platform already has the right tool: an instance of WorkflowInvoker has an Extensions collection and an Invoke that takes the same inputs dictionary. I create an invoker for each Execute, copy the pipeline's extensions into it and then invoke. Keeping one invoker on the pipeline would save an allocation, but the comment above the call says variables and arguments are rebuilt on every Execute, and a fresh invoker fits that better. It also means extensions added between two runs are picked up by the second. Publishing services as execution properties would be another route, but it would do nothing for tracking, which the runtime delivers only to registered participants.

The list is a read-only property next to Body, typed as IList of object because extensions share no base type. It starts empty, so code that does new WFPipeline(), as PipelinePool does, compiles as before and gets a pipeline with no extensions. I leave the interfaces alone, so a caller holding only an interface probably has to get at the concrete type to use the list. Whether a wrapped rule activity can look up a service itself depends on its wrapper, which still has to be checked; tracking does not depend on that.

Take inputs holding amount = 10 and no extensions: today the static call runs the workflow with that dictionary, and afterwards the loop does nothing and the instance call runs it with the same dictionary, still returning true. Add one TrackingParticipant with no profile and the same inputs: today there is nowhere to put it, so it hears nothing; afterwards it is registered before the start and receives the run's tracking records. The same object is registered again on the next Execute, so a participant that counts records keeps counting across runs. That matters for pipelines that are reused, and the property's documentation says so. A null entry makes the invoker's Add throw ArgumentNullException before the workflow starts, which seems a fair answer to a wrong setup.

A test should run a pipeline with a recording participant and check that it receives records, run it a second time and check that more arrive, and run one with an empty list to confirm that Execute still returns true. Exceptions from the workflow still surface from the invoke call, since I add no catch around it.

@@ -53,6 +53,20 @@
 		/// WF Activity which is the host for Ruleflow
 		/// </summary>
 		public Sequence Body=new Sequence();
+
+		/// <summary>
+		/// Gets the workflow extensions, such as tracking participants or host services,
+		/// that are registered with the workflow on every Execute
+		/// </summary>
+		/// <remarks>
+		/// The same instances are registered for each run, so an extension that keeps state
+		/// carries it from one run to the next.
+		/// </remarks>
+		public IList<object> Extensions
+		{
+			get { return this.extensions; }
+		}
+		readonly List<object> extensions=new List<object>();
         #endregion
 
 		List<Variable> vars=new List<Variable>();
@@ -101,7 +115,13 @@
 			
 			// Variables and arguments are rebuilt on each Execute from the current working memory
 			// and inputs.
-			WorkflowInvoker.Invoke(this, context.Inputs);
+			WorkflowInvoker invoker = new WorkflowInvoker(this);
+			// Extensions have to be registered before the workflow starts. The invoker is new on
+			// each Execute, so extensions added between two runs take part in the next one.
+			foreach(var extension in this.Extensions) {
+				invoker.Extensions.Add(extension);
+			}
+			invoker.Invoke(context.Inputs);
 			
 			return true;
 		}
